Device settings that the section layout cannot hold are written anyway. An initialization delay above 65535 ms, or more than 65535 devices or register presets, is cut down without notice, and the image then carries wrong or unreadable data. Writing such a configuration should fail before any device data goes out, with one error that lists every problem and the device address concerned.

Reading should be equally clear. A repeated device address or a register preset longer than the remaining data should be reported as invalid data naming the device, and a device list that fails to read should leave the section's current devices untouched.

The section stores its numbers in fixed-width fields, and the writer reaches those widths with plain casts. The device count, the initialization delay in milliseconds and the number of register presets are each cast to ushort and handed to WriteUInt16. Nothing compares the value with the field beforehand, so a value that is too large turns into a different one and the write carries on as if all were well.

The delay is the case a user can realistically hit. A delay of 250.7 ms is fine: it becomes 250, as the comment beside it says. A delay of 70 seconds is 70000 ms, which two bytes cannot hold. C# leaves the result of that double to ushort conversion unspecified; in practice it is typically the low sixteen bits, 4464. The controller would then probably wait about four and a half seconds instead of seventy, and nobody would be told.

The counts are rarer but worse. With 65536 devices the cast gives 0 under the default unchecked arithmetic, yet all 65536 devices still follow. A reader takes the 0 at its word, reads no devices and hands the first device's bytes to the base reader as if they were base content. An oversized preset count shifts everything after it in the same way. These are cheap to rule out together with the delay, because the limit is the same.

I want the check to run ahead of the writing and not inside the loop. The write goes straight to a BinaryWriter, so an exception at the third device would leave the count and two devices already in the output. A separate pass over the dictionary, called at the very start of WriteContent, means that a rejected configuration contributes no device bytes at all. The cost is a second walk over a collection that is normally small.

A checked cast would be the shortest alternative, but it gives an OverflowException with neither the address nor the field, and it stops at the first offender. The setup code in the IDE fills DeviceConfiguration from the user's project, one entry per device address, so the person reading the error needs to know which device to correct. I therefore collect every problem in a list and throw one InvalidOperationException with all of them. Clamping to 65535 is also possible, but it would swap one silent change of the user's setting for another.

The delay comparison needs care so that nothing valid today is refused. The writer drops the fraction, so 65535.9 ms is stored as 65535 and must stay legal. A slightly negative delay such as -0.5 ms truncates to zero and is harmless as well. So I truncate first and compare afterwards: below 0 or above 65535 is rejected, which puts the first refused values at -1 ms and 65536 ms. For 70 seconds the message shows the delay as 00:01:10, since the default TimeSpan format does not depend on culture.

On the reading side, the present code clears the dictionary first and then adds each device as soon as its address is known, filling in the fields through repeated lookups. If anything throws on the way, DeviceConfiguration is left with the devices read so far, and the last one may be half filled. The old devices are gone by then. A section in that state looks usable and is not.

I prefer to gather the devices in a local dictionary and to replace the held ones only when the whole list has been read. The property hands out the dictionary itself, so the replacement has to clear and refill the same instance; assigning a new one would strand anyone who already holds a reference. The refill happens before the base content is read, because the base reader may look at the devices, which it can do today. That also sets the limit of the guarantee: it covers the device list, and a failure inside the base content still comes after the new devices are in place.

A repeated address already fails today, because Dictionary.Add throws an ArgumentException. That type suggests a programming mistake, while the cause is the content of the image. If address 0x28 appears twice, the new code throws an InvalidDataException naming 0x0000000000000028. Any code that catches ArgumentException around an image read would notice the difference; that is probably nobody, but it is worth a search before merging.

The length of a register preset is the other value taken on trust. It is read as a UInt32 and cast to int, so 0xFFFFFFFF becomes -1 and is passed on as a byte count. A length that is merely too large, say 1000 with 12 bytes left, asks for more than there is, and the code never compares what came back with what was announced. A short array could then be stored as though it were the full preset.

I move the reading of one preset's bytes into its own method, which knows the address and the register and can name both. It rejects a length above int.MaxValue, and on a seekable stream also a length beyond what remains, before any buffer is requested. With 12 bytes left, 1000 is refused at once, and 12 is accepted because only a strictly larger length fails. On a stream that cannot seek the remaining size is unknown, so there the length of the returned array is compared afterwards. I keep that fallback because only the extension branch needs a seekable stream, by stepping back one byte, and I do not want to add that requirement for devices without an extension.

I considered using sectionLength as a tighter bound, since a preset may run past its section and still lie inside the image. ReadContent is not told where the section starts, and whether the length includes a header would have to be checked first. Bounding by the stream is weaker but cannot refuse a sound image. The mode byte stays unchecked as well: an undefined value disturbs neither the layout nor the devices after it, so refusing it would be a separate decision.

The stored format does not move. For every configuration that fits, the same fields go out in the same order and with the same widths, and a sound image gives the same devices in the same order, because the local dictionary only ever has entries added before it is copied across. The three places in the setup code that construct the section, and the Add and ContainsKey calls on DeviceConfiguration, need no change. The comments that describe clearing first and relying on Add to throw would become false, so they have to be reworded.

Tests should pin the boundaries: delays of 65535.9 ms and -0.5 ms are written as 65535 and 0, while 65536 ms and -1 ms throw with nothing written. Two bad devices should both appear in a single message. For reading, a repeated address and an overlong preset should each give InvalidDataException, with the earlier content of DeviceConfiguration intact and the dictionary still the same instance. A second successful read should replace the devices without merging, and a plain round trip with two presets should keep their order.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the PlatformIO client driver section. The layout is a UInt16 count of devices,
  * then for each device its UInt64 address, initialization delay, mode, flag byte, optional driver
- * extension and register presets, followed by the ClientDriverSection base content. ReadContent
- * clears the dictionary and rebuilds it from the same sequence.
+ * extension and register presets, followed by the ClientDriverSection base content. WriteContent
+ * refuses devices that do not fit these fields. ReadContent rebuilds the dictionary from the same
+ * sequence and keeps the previous devices if the device list turns out to be damaged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,8 @@
         public Dictionary<ulong, PlatformIODeviceConfiguration> DeviceConfiguration
         {
             // Has no setter; callers add devices to this dictionary, keyed by device address,
-            // before writing.
+            // before writing. The image holds at most 65535 devices, 65535 register presets per
+            // device and delays from 0 to 65535 ms; WriteContent throws for anything beyond that.
             get
             {
                 return m_DeviceConfiguration;
@@ -46,6 +48,10 @@
         //
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
+            // Checked before the first device byte goes out, so the UInt16 casts below lose
+            // nothing but the fraction of a millisecond.
+            CheckDeviceConfiguration();
+
             // Devices are written in the dictionary's enumeration order.
             GenericBitConverter.WriteUInt16(this.Image.Endianness, (ushort) m_DeviceConfiguration.Count, bw);
             foreach (KeyValuePair<ulong, PlatformIODeviceConfiguration> deviceConfig in m_DeviceConfiguration)
@@ -78,7 +84,7 @@
                 }
 
 
-                // Write specific Device configuration registers
+                // Write specific Device configuration registers (their count is checked up front)
                 //
                 GenericBitConverter.WriteUInt16(this.Image.Endianness, (ushort) deviceConfig.Value.RegistersContent.Count, bw);
                 // Same layout as the group address presets: UInt16 register, UInt32 length, then
@@ -99,27 +105,68 @@
         /////////////////////////////////////////////////////////////////////
         //
         //
+        private void CheckDeviceConfiguration()
+        {
+            // All problems are collected, so that they can be corrected in one go.
+            List<string> problems = new List<string>();
+
+            if (m_DeviceConfiguration.Count > ushort.MaxValue)
+            {
+                problems.Add($"{m_DeviceConfiguration.Count} devices are configured, the maximum is {ushort.MaxValue}");
+            }
+
+            foreach (KeyValuePair<ulong, PlatformIODeviceConfiguration> deviceConfig in m_DeviceConfiguration)
+            {
+                // The fraction is dropped on writing, so only the whole milliseconds have to fit.
+                System.TimeSpan delay = deviceConfig.Value.InitializationDelay;
+                double wholeMillis = System.Math.Truncate(delay.TotalMilliseconds);
+                if (wholeMillis < 0 || wholeMillis > ushort.MaxValue)
+                {
+                    problems.Add($"device 0x{deviceConfig.Key:X16} has an initialization delay of {delay}, allowed are 0 to {ushort.MaxValue} ms");
+                }
+
+                if (deviceConfig.Value.RegistersContent.Count > ushort.MaxValue)
+                {
+                    problems.Add($"device 0x{deviceConfig.Key:X16} has {deviceConfig.Value.RegistersContent.Count} register presets, the maximum is {ushort.MaxValue}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException("The device section cannot be written: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
         public override void ReadContent(BinaryReader br, uint sectionLength, bool strippedImage = false)
         {
-            // Clearing first means a second read replaces the devices rather than merging them.
-            m_DeviceConfiguration.Clear();
+            // The devices are collected here and replace the current ones only when the whole list
+            // has been read, so a damaged list leaves DeviceConfiguration as it was.
+            Dictionary<ulong, PlatformIODeviceConfiguration> devices = new Dictionary<ulong, PlatformIODeviceConfiguration>();
 
             ushort bufferCount = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
             for (ushort i = 0; i < bufferCount; i++)
             {
                 ulong address = GenericBitConverter.ReadUInt64(this.Image.Endianness, br);
-                // Dictionary.Add throws on a duplicate address, so the image must list each
-                // address once.
-                m_DeviceConfiguration.Add(address, new PlatformIODeviceConfiguration());
+                // The image must list each address once.
+                if (devices.ContainsKey(address))
+                {
+                    throw new InvalidDataException($"The device section lists device 0x{address:X16} more than once.");
+                }
+                PlatformIODeviceConfiguration device = new PlatformIODeviceConfiguration();
+                devices.Add(address, device);
 
                 ushort millis = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
-                m_DeviceConfiguration[address].InitializationDelay = System.TimeSpan.FromMilliseconds(millis);
+                device.InitializationDelay = System.TimeSpan.FromMilliseconds(millis);
                 // The mode byte is cast to DeviceInitializationType with no range check.
-                m_DeviceConfiguration[address].InitializationMode = (DeviceInitializationType) GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
+                device.InitializationMode = (DeviceInitializationType) GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
 
                 byte value = GenericBitConverter.ReadUInt8(this.Image.Endianness, br);
                 // Only bit 0 is used; the other bits of this byte are ignored.
-                m_DeviceConfiguration[address].NonRegisteredDevice = (value & 0x01) != 0;
+                device.NonRegisteredDevice = (value & 0x01) != 0;
 
                 // no extension is the single None byte; an extension starts with its own type byte
                 if (GenericBitConverter.ReadUInt8(this.Image.Endianness, br) != (byte)DeviceExtensionType.None)
@@ -128,7 +175,7 @@
                     // this needs a seekable base stream, since Stream.Seek throws
                     // NotSupportedException otherwise.
                     br.BaseStream.Seek(-1, SeekOrigin.Current);
-                    m_DeviceConfiguration[address].DriverExtension = IImageDeviceExtension.Read(this.Image.Endianness, br);
+                    device.DriverExtension = IImageDeviceExtension.Read(this.Image.Endianness, br);
                 }
 
                 // When the extension byte matched None, DriverExtension stays null and the
@@ -137,17 +184,44 @@
                 for (ushort j = 0; j < regCount; j++)
                 {
                     ushort regAdr = GenericBitConverter.ReadUInt16(this.Image.Endianness, br);
-                    uint contentLength = GenericBitConverter.ReadUInt32(this.Image.Endianness, br);
-                    byte[] regContent = GenericBitConverter.ReadBytes(br, (int) contentLength);
+                    byte[] regContent = ReadRegisterContent(br, address, regAdr);
 
                     // Presets are appended in image order, so a write after this read reproduces
                     // the same sequence.
-                    m_DeviceConfiguration[address].RegistersContent.Add(new KeyValuePair<ushort, byte[]>(regAdr, regContent));
-                }
+                    device.RegistersContent.Add(new KeyValuePair<ushort, byte[]>(regAdr, regContent));
+                }
+            }
+
+            // The dictionary instance is kept, since DeviceConfiguration hands it out. Clearing it
+            // means a second read replaces the devices rather than merging them.
+            m_DeviceConfiguration.Clear();
+            foreach (KeyValuePair<ulong, PlatformIODeviceConfiguration> deviceConfig in devices)
+            {
+                m_DeviceConfiguration.Add(deviceConfig.Key, deviceConfig.Value);
             }
 
             // The base content is read only after every device, mirroring WriteContent.
             base.ReadContent(br, sectionLength, strippedImage);
+        }
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
+        private byte[] ReadRegisterContent(BinaryReader br, ulong address, ushort register)
+        {
+            uint contentLength = GenericBitConverter.ReadUInt32(this.Image.Endianness, br);
+
+            // A seekable stream tells what is left, so a wrong length is found before reading.
+            Stream stream = br.BaseStream;
+            bool tooLong = contentLength > int.MaxValue || (stream.CanSeek && contentLength > stream.Length - stream.Position);
+
+            byte[] content = tooLong ? null : GenericBitConverter.ReadBytes(br, (int) contentLength);
+            if (content == null || content.Length != contentLength)
+            {
+                throw new InvalidDataException($"The preset of register {register} of device 0x{address:X16} announces {contentLength} bytes, more than the image contains.");
+            }
+            return content;
         }
 
         // The addresses the base section's reader makes for its devices, groups and variables (the hardware
